The main window's state history only goes backwards. Once the user goes back, the state they just left is thrown away, so there is no way to return to it without redoing the navigation by hand. This is awkward in the document browser, where users step back to check something and then want to continue where they were. The history should support going forward as well as back, like a web browser. Persisting a new state after going back should start a fresh branch. Clearing the history should also clear what could be reached by going forward.

Today the history is a `Stack<ViewModelStateBase>` named `_persistedStates`. Each `PersistStateMessage` pushes its state and sends a `ClearNotificationMessage`. `ClearPreviousStatesMessage` empties the stack. `RestorePreviousStateCommand` can execute only when the stack holds more than one entry. `NavigateToPreviousState` pops the top and then peeks at the new top, so the restored state stays on top as the current one.

The weakness is in that pop. The popped state, the one the user was just looking at, is discarded. Nothing in the class keeps it, so the history cannot offer the opposite direction. The stack models "current plus everything before it", and going forward needs "everything after it" as well.

The code suggests one fix on its own: keep a second stack and push each popped state onto it, then pop from it to go forward. That works, but it splits one timeline across two containers. Every operation would have to keep both in step, and "current" would stay an implicit idea ("top of the first stack"). I prefer one ordered `List<ViewModelStateBase>` with an integer cursor, `_currentStateIndex`, that marks the current entry. Going back and going forward then become symmetric cursor moves. A new persisted state truncates everything after the cursor and appends. Clearing resets the list and sets the cursor to -1. That is the usual browser history model, and it reads more directly than two stacks passing entries back and forth. I keep the field name `_persistedStates` because it still describes the contents, and only its type changes. `System.Collections.Generic` is already imported, so `List<T>` needs nothing new.

The cursor invariant is simple. It is -1 while the list is empty and otherwise points at a valid entry, and after every persist it points at the last entry. Going back is allowed when `_currentStateIndex > 0`, meaning there is an entry before the current one. Going forward is allowed when `_currentStateIndex < _persistedStates.Count - 1`, meaning there is an entry after it. With an empty list the second check is -1 < -1, which is false. With a single entry it is 0 < 0, which is also false. Neither command is enabled until there is somewhere to go. I put both checks in small private methods. The `RelayCommand` can-execute delegates and the early-return guards at the top of each navigation method then share one definition instead of repeating the comparison. The old constructor comment about needing two entries becomes false in its old wording, so I rewrite it in terms of the cursor.

The new forward command is a public `ICommand` property next to `RestorePreviousStateCommand`, built the same way with `RelayCommand`. MvvmLight's WPF `RelayCommand` re-queries its can-execute through the command manager, so buttons bound to either command should enable and disable as the cursor moves, just as the back button does now. Adding a property to the class does not break anything that uses `IMainWindowViewModel`. Whether the interface should expose the new command too is a separate question that probably depends on how the view binds.

Persisting moves into a private `PersistState` method, because the handler is no longer a one-liner. It computes the first index after the cursor and, if any entries exist there, removes them with `RemoveRange`. It then appends the new state, moves the cursor to the end and sends the clear-notification message as before. Truncation is what makes the new behaviour match the old one in every case the old code handled. Under the stack, a persist after going back simply pushed on top of what was left, and the discarded state was already gone. Under the list, the forward entries are dropped at the moment of the persist. The sequence the user experiences is identical.

A worked example shows the equivalence. Persisting A, B and C gives the old stack A, B, C with C on top. Going back pops C and restores B. Persisting D then leaves A, B, D. With the list, persisting A, B, C gives the cursor 2. Going back moves the cursor to 1 and restores B, and C is still at index 2. Persisting D removes index 2 and appends D, giving A, B, D with the cursor at 2. The history is the same, and the back button enables and disables at the same points, because `_currentStateIndex > 0` is exactly the old `Count > 1` whenever the cursor sits on the last entry.

The new behaviour differs from the old only once the user goes back. From A, B, C with the cursor on C, going back restores B, and now going forward is possible. It moves the cursor to 2 and restores C through the same `RestoreState` path. That means the same clear-notification message is sent and the same choice is made between re-initializing the active child and navigating. Going forward again is then disabled, because 2 < 2 is false. Under the present code, C would have been unreachable.

`ClearPreviousStatesMessage` now goes through a `ClearStates` helper that empties the list and resets the cursor to -1. Resetting the cursor matters: a stale index left behind after clearing would make the back check pass against an empty list. The existing comment that going back stays disabled until two new states arrive is still true. The first persist after clearing appends at index 0 with the cursor at 0, so back stays disabled until the second persist. I extend the comment to say that there is nothing to go forward to either, since clearing now also wipes that direction.

One assumption needs checking. The Peek-based back logic only makes sense if a restored view model does not send a fresh `PersistStateMessage` while receiving its state through `SetParams` or `Initialize`, or on being navigated to. Otherwise going back would already stack duplicates today. I expect the target view models honour this, and the forward path depends on it more heavily. A persist triggered by restoring would truncate the forward entries straight away, so going forward would work once and then disappear. That is worth confirming in the document browser and documents view models before relying on the feature.

Nothing changes about where the handlers are registered. They are still set up in the constructor, so the history keeps building across `Initialize` and `OnFinish` cycles exactly as the existing comment in `RegisterMessageHandlers` says. The guard at the start of `NavigateToPreviousState` changes from protecting a `Peek` to protecting a list index, so its comment changes with it. I also replace the Peek-versus-Pop comment with one that says the state being left stays in the list for going forward.

Tests should pin down the invariants rather than the mechanics. Both commands must be disabled with zero states and with one state. After two persists only back is enabled. After going back once, forward is enabled and back is disabled. Going forward restores the later state, and the navigation service sees that state's target type and the state as params. A persist after going back must disable forward and drop the skipped state, so going back from D returns to B, not C. A clear must disable both directions. Finally, a restore whose target view is already active must still hand the state to `ActiveChildViewModel` and re-initialize it in both directions, because both paths share `RestoreState`.

@@ -21,7 +21,10 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IUserContext _userContext;
-        private readonly Stack<ViewModelStateBase> _persistedStates;
+        private readonly List<ViewModelStateBase> _persistedStates;
+
+        // Index of the current state in _persistedStates, or -1 while the history is empty.
+        private int _currentStateIndex = -1;
 
         private DocumentIdentifier _documentToOpen;
         private string _filterPhrase;
@@ -48,6 +51,8 @@
         public ICommand SetFilterPhraseCommand { get; }
 
         public ICommand RestorePreviousStateCommand { get; }
+
+        public ICommand RestoreNextStateCommand { get; }
 
         public MainWindowViewModel(
             ILoggerFactory loggerFactory,
@@ -63,7 +68,7 @@
         {
             _navigationService = navigationService;
             _userContext = userContext;
-            _persistedStates = new Stack<ViewModelStateBase>();
+            _persistedStates = new List<ViewModelStateBase>();
             Options = options;
 
             Network = networkViewModel;
@@ -73,9 +78,10 @@
 
             NavigateToDocumentsCommand = new RelayCommand(NavigateToDocuments);
             SetFilterPhraseCommand = new RelayCommand<string>(SetFilterPhrase);
-            // The top of the stack is the current state, so going back needs at least two entries:
-            // one to drop and one to restore.
-            RestorePreviousStateCommand = new RelayCommand(NavigateToPreviousState, () => _persistedStates.Count > 1);
+            // The entry at _currentStateIndex is the current state. Going back needs an entry before
+            // it, going forward needs an entry after it.
+            RestorePreviousStateCommand = new RelayCommand(NavigateToPreviousState, CanNavigateToPreviousState);
+            RestoreNextStateCommand = new RelayCommand(NavigateToNextState, CanNavigateToNextState);
 
             RegisterMessageHandlers();
         }
@@ -165,15 +171,30 @@
             }
         }
 
+        private bool CanNavigateToPreviousState() => _currentStateIndex > 0;
+
+        private bool CanNavigateToNextState() => _currentStateIndex < _persistedStates.Count - 1;
+
         private void NavigateToPreviousState()
         {
-            // This guards Peek below, which throws on an empty stack.
-            if (_persistedStates.Count <= 1) return;
-
-            _persistedStates.Pop();
-
-            // Peek rather than Pop, so the restored state stays on top as the new current state.
-            RestoreState(_persistedStates.Peek());
+            // This guards the index below, which would be out of range before the first entry.
+            if (!CanNavigateToPreviousState()) return;
+
+            // The state being left stays in the history, so going forward can return to it.
+            _currentStateIndex--;
+
+            RestoreState(_persistedStates[_currentStateIndex]);
+        }
+
+        private void NavigateToNextState()
+        {
+            // This guards the index below, which would be out of range after the last entry.
+            if (!CanNavigateToNextState()) return;
+
+            // The states before the restored one stay in the history, so going back still works.
+            _currentStateIndex++;
+
+            RestoreState(_persistedStates[_currentStateIndex]);
         }
 
         private void RestoreState(ViewModelStateBase state)
@@ -197,17 +218,36 @@
         {
             // Registered in the constructor rather than Initialize, so history keeps building
             // across Initialize calls.
-            Messenger.Register<PersistStateMessage>(this, msg =>
-            {
-                _persistedStates.Push(msg.State);
-                SendClearNotificationMessage();
+            Messenger.Register<PersistStateMessage>(this, msg => PersistState(msg.State));
+
+            Messenger.Register<ClearPreviousStatesMessage>(this, msg =>
+            {
+                // After clearing, going back stays disabled until two new states are pushed, and
+                // there is nothing to go forward to.
+                ClearStates();
             });
-
-            Messenger.Register<ClearPreviousStatesMessage>(this, msg =>
-            {
-                // After clearing, going back stays disabled until two new states are pushed.
-                _persistedStates.Clear();
-            });
+        }
+
+        private void PersistState(ViewModelStateBase state)
+        {
+            // A new state after going back starts a new branch, so the states that could have
+            // been reached by going forward are dropped.
+            var firstForwardIndex = _currentStateIndex + 1;
+            if (firstForwardIndex < _persistedStates.Count)
+            {
+                _persistedStates.RemoveRange(firstForwardIndex, _persistedStates.Count - firstForwardIndex);
+            }
+
+            _persistedStates.Add(state);
+            _currentStateIndex = _persistedStates.Count - 1;
+
+            SendClearNotificationMessage();
+        }
+
+        private void ClearStates()
+        {
+            _persistedStates.Clear();
+            _currentStateIndex = -1;
         }
 
         private void SendClearNotificationMessage()
